SetPixelData misbehaves when the pixel data does not supply exactly one piece per frame. In an encapsulated JPEG or RLE image, any fragments beyond NumberOfFrames make the reader run past the end of PixelList and throw. Too few fragments, or a MultiFrameInfo list that is too short, silently leaves frames with no data and no storage position. An uncompressed dataset with no pixel element fails without any LoadStatus or LoadMessage. Each of these cases should be rejected cleanly with status -1 and a message saying what did not match, so loaders can report it.

The five fragment and MultiFrameInfo readers behind SetPixelData all trust that the data lines up one-to-one with frames. SetPixelDataJpeg(ds) and SetPixelDataRle(ds) take the fragment element, read its count with fe.vm(), skip fragment 0 and write each later fragment into PixelList[j], incrementing j. Nothing compares nFragments - 1 with NumberOfFrames. The comment above the JPEG reader even states the requirement ("there must be no more than NumberOfFrames fragments after the first"), but the code never enforces it.

The overflow case is a plain crash. Take NumberOfFrames of 1 with three fragments: an offset table followed by two data fragments, which is how some encoders split a single large frame. PixelList has length 1. Fragment 1 is decoded into PixelList[0], then j becomes 1, and fragment 2 is written to PixelList[1]. That throws IndexOutOfRangeException out of SetPixelData after one frame's worth of decoding has already been done for nothing. The readers are declared to return bool, and SetPixelData probably already turns a false result into its own false. The readers just never use that path, because every one of them ends in return true.

The underflow case is quieter and arguably worse. With NumberOfFrames of 4 and a MultiFrameInfo of length 3, the loop runs for i equal to 0 and 1 only. Frames 2 and 3 keep their fresh DcmDataPixel defaults: no pixels, and probably type 0, pos 0 and len 0. SetPixelData reports success. Later, ReloadPixelData sees PixelData null and calls LoadPixcelData, which asks LoadStorage for zero bytes at position 0 and stores them as raw pixels. The image loads, but two of its frames are garbage or empty bitmaps, and nothing in LoadStatus says why. The same happens with the dataset readers when there are fewer fragments than frames.

I considered joining several fragments into one frame instead of rejecting the overflow. The pos and len model rules that out. Each frame records exactly one storage region, and GetBitmap drops the raw pixels of any image under 1024 on both sides. LoadPixcelData then re-reads that single region. Fragments are separated by item headers in the file, so a frame built from several fragments has no single region that reproduces it. It would render once and then come back broken after the first drop. Capping j at NumberOfFrames would avoid the exception, but it would feed the JPEG decoder a partial stream for the first frame and silently discard the rest. So the honest behaviour is to refuse any count other than exactly NumberOfFrames and report it.

The check belongs before any decoding. Then a mismatched image costs no decompression work, and the PixelList entries SetPixelData created just before stay in their fresh state. That matches what the top of SetPixelData already promises for a later failure. For the dataset readers the available count is nFragments - 1. For the three MultiFrameInfo readers it is MultiFrameInfo.Length - 1, because entry 0 is skipped and entry i+1 describes frame i.

Five readers need the same comparison and the same way of reporting it. So I put it in one private helper next to the readers. It takes the count found and a short name for what was counted. If the count equals NumberOfFrames it returns true. Otherwise it calls SetError(-1, ...) and returns false. The message follows the existing style, which puts the numbers in parentheses at the end, as in "フレーム数が不正です。(" + NumberOfFrames + ")". For the example above it reads "JPEGフラグメントの数がフレーム数と一致しません。(2/1)". The found count comes first, then the expected count. The name passed in distinguishes JPEG fragments, RLE fragments and frame information, so the message tells which path rejected the image.

SetPixelDataNormal(ds) has a related gap. When GetByteBuffer returns null it returns false without calling SetError. A caller that looks at LoadStatus after a false SetPixelData then sees 0, or whatever an earlier step left there. This is the same kind of failure, pixel data that cannot supply the frames, so it gets SetError(-1, "画像データがありません。") before the existing return false. The uncompressed split further down is left alone. It divides the element evenly by NumberOfFrames and has no fragment count to compare against, so it has no equivalent mismatch.

Edge cases follow directly from the comparison. A fragment element whose vm() is 0 gives -1 available frames, which never equals NumberOfFrames, because SetPixelData has already rejected anything below 1. It now fails cleanly instead of doing nothing and returning true. The same goes for an empty MultiFrameInfo array. An image with exactly one fragment after the offset table and NumberOfFrames of 1 passes the check and decodes exactly as today. So do the common multi-frame cases where each frame is one fragment. The checks read only NumberOfFrames and the counts, so a passing image does not change anywhere else.

The rest of the program is unaffected in what it already does. DcmData sets NumberOfFrames, CR_WWWL and the other attributes before pixels are set, and these checks only read NumberOfFrames. Names and signatures stay as they are, since the new helper is private. The visible differences for a caller are all on inputs that previously threw or silently produced broken frames. They now return false with LoadStatus -1 and a message, and an uncompressed dataset without pixel data now reports status -1 as well.

Several comments become wrong and need mending. The JPEG reader's note that there must be "no more than" NumberOfFrames fragments turns into exactly that many, rejected otherwise before anything is decoded. The RLE dataset reader's pointer to the JPEG layout now covers the count rule too. The MultiFrameInfo comments gain the same rule. The SetPixelDataNormal(ds) comment now says the missing element registers an error. The summary comment in SetPixelData lists which inputs fail with status -1, so it gains the count mismatches and the missing uncompressed element.

The example inputs show the difference. Under the present lines, three fragments with NumberOfFrames of 1 decode fragment 1 into frame 0 and then throw IndexOutOfRangeException at PixelList[1]. Under the new lines, the helper sees 2 against 1, records status -1 with the "(2/1)" message, and SetPixelDataJpeg returns false before any decoder runs. With NumberOfFrames of 4 and a MultiFrameInfo of length 3, the present code returns true with frames 2 and 3 empty. The new code returns false with "フレーム情報の数がフレーム数と一致しません。(2/4)".

A test should pin both directions for each path: JPEG and RLE from a dataset, and JPEG, RLE and uncompressed from MultiFrameInfo. Matching counts must leave type, pos and len exactly as before. One extra and one missing fragment or entry must each give false, LoadStatus -1, the expected message, and no PixelData on any entry. A separate case should cover an uncompressed transfer syntax whose dataset lacks PixelData, checking that LoadStatus becomes -1 with the new message.

I am not changing how frames are decoded or where pos points. Fragments still record FileSeekPos() + 8 and the uncompressed split still records + 12, because LoadPixcelData and the storage format depend on those offsets. The change only stops the readers from writing outside PixelList or leaving frames without a source. It also makes sure each refusal says why.

@@ -686,6 +686,23 @@
 		}
 
 		/// <summary>
+		/// フレーム数の確認
+		/// Compares the number of frame sources found with NumberOfFrames. On a mismatch the
+		/// error is registered with status -1, naming what was counted, and false is returned.
+		/// </summary>
+		/// <param name="count">見つかった数</param>
+		/// <param name="name">数えたもの</param>
+		/// <returns></returns>
+		private bool CheckFrameCount(int count, string name)
+		{
+			if (count == NumberOfFrames)
+				return true;
+
+			SetError(-1, name + "の数がフレーム数と一致しません。(" + count + "/" + NumberOfFrames + ")");
+			return false;
+		}
+
+		/// <summary>
 		/// ピクセルをセット (Jpg)
 		/// </summary>
 		/// <param name="ds"></param>
@@ -694,12 +711,15 @@
 		{
 			// Skips fragment 0 and takes each later fragment as one frame, decompressed at once
 			// and marked type 1. pos and len are kept so LoadPixcelData can read the bytes again
-			// after they are dropped. Four fragments fill frames 0 to 2; there must be no more
-			// than NumberOfFrames fragments after the first.
+			// after they are dropped. Four fragments fill frames 0 to 2; there must be exactly
+			// NumberOfFrames fragments after the first, and any other count fails with status -1
+			// before anything is decoded.
 			DcmDecoder decoder=new DcmDecoder();
 
 			FragmentElement fe=(FragmentElement)ds.Get(Tag.PixelData);
 			int nFragments=fe.vm();
+			if (CheckFrameCount(nFragments - 1, "JPEGフラグメント") == false)
+				return false;
 
 			int j=0;
 			for (int i = 0; i < nFragments; i++)
@@ -731,11 +751,14 @@
 		/// <returns></returns>
 		private bool SetPixelDataRle(Dataset ds)
 		{
-			// Same fragment-to-frame layout as the JPEG reader, with RLE decompression and type 2.
+			// Same fragment-to-frame layout and count rule as the JPEG reader, with RLE
+			// decompression and type 2.
 			DcmDecoder decoder=new DcmDecoder();
 
 			FragmentElement fe=(FragmentElement)ds.Get(Tag.PixelData);
 			int nFragments=fe.vm();
+			if (CheckFrameCount(nFragments - 1, "RLEフラグメント") == false)
+				return false;
 
 			int j=0;
 			for (int i = 0; i < nFragments; i++)
@@ -768,9 +791,13 @@
 		private bool SetPixelDataRle(Hashtable[] MultiFrameInfo)
 		{
 			// Skips entry 0 of MultiFrameInfo, and entry i+1 describes frame i, so four entries
-			// fill frames 0 to 2. Pixels stay null until LoadPixcelData fetches them. The pos and
-			// len values must be boxed exactly as long and int, or the unboxing casts throw
-			// InvalidCastException.
+			// fill frames 0 to 2. There must be exactly NumberOfFrames entries after the first;
+			// any other count fails with status -1 before a frame is touched. Pixels stay null
+			// until LoadPixcelData fetches them. The pos and len values must be boxed exactly as
+			// long and int, or the unboxing casts throw InvalidCastException.
+			if (CheckFrameCount(MultiFrameInfo.Length - 1, "フレーム情報") == false)
+				return false;
+
 			for (int i=0;i < MultiFrameInfo.Length - 1;i++)
 			{
 				Hashtable info=MultiFrameInfo[1  + i];
@@ -792,7 +819,10 @@
 		/// <returns></returns>
 		private bool SetPixelDataJpeg(Hashtable[] MultiFrameInfo)
 		{
-			// Same mapping as the RLE version, marking frames as type 1.
+			// Same mapping and count rule as the RLE version, marking frames as type 1.
+			if (CheckFrameCount(MultiFrameInfo.Length - 1, "フレーム情報") == false)
+				return false;
+
 			for (int i=0;i < MultiFrameInfo.Length - 1;i++)
 			{
 				Hashtable info=MultiFrameInfo[1 + i];
@@ -814,11 +844,12 @@
 		/// <returns></returns>
 		private bool SetPixelDataNormal(Dataset ds)
 		{
-			// Returns false when the dataset has no pixel element. Otherwise the buffer is closed
-			// and disposed before true is returned.
+			// Registers an error with status -1 and returns false when the dataset has no pixel
+			// element. Otherwise the buffer is closed and disposed before true is returned.
 			ByteBuffer fragmentBB=ds.GetByteBuffer(Tag.PixelData);
 			if (fragmentBB == null)
 			{
+				SetError(-1, "画像データがありません。");
 				return false;
 			}
 
@@ -876,8 +907,11 @@
 		/// <returns></returns>
 		private bool SetPixelDataNormal(Hashtable[] MultiFrameInfo)
 		{
-			// Same mapping as the RLE version, marking frames as type 0 so they are used without
-			// decompression.
+			// Same mapping and count rule as the RLE version, marking frames as type 0 so they
+			// are used without decompression.
+			if (CheckFrameCount(MultiFrameInfo.Length - 1, "フレーム情報") == false)
+				return false;
+
 			for (int i=0;i < MultiFrameInfo.Length - 1;i++)
 			{
 				Hashtable info=MultiFrameInfo[1 + i];
@@ -923,7 +957,9 @@
 
 			// Handles six JPEG syntaxes, RLE and four uncompressed syntaxes. Each decodes from ds
 			// when MultiFrameInfo is null and otherwise only records positions from
-			// MultiFrameInfo. JPEG 2000 and any unlisted syntax fail with status -1.
+			// MultiFrameInfo. JPEG 2000 and any unlisted syntax fail with status -1, as do a
+			// JPEG or RLE fragment count or a MultiFrameInfo entry count that does not give
+			// exactly one per frame, and an uncompressed dataset without a pixel element.
 			switch (TransferSyntaxUID)
 			{
 				case Mivotix.Dicom.Data.UIDs.JPEGBaseline:
